A subsistence allowance definition carries a currency, a calculator unit and an optional unit rate, but it offers no way to find out what the allowance comes to for a given quantity. Any code that needs the figure has to do the multiplication itself and decide alone what a missing rate means. Let a definition work out the amount for a quantity, using a rate entered for the occasion when there is one and the preset rate otherwise. With no rate at all, the answer must be "unknown", not zero. The table and the serialized shape must stay as they are.

The definition today is a plain set of properties. UnitRate is a nullable decimal, and its comment says that a definition can exist without a preset unit rate. CurrencyId and CalculatorUnit say what that rate is expressed in. Nothing ties the three together, so the basic question of what a number of units comes to has no answer on the class that holds the parts for it.

The awkward part is not the multiplication but the missing rate. Code that holds a definition and writes UnitRate times 3 gets null when the rate is absent. Code that writes (UnitRate ?? 0) times 3 gets 0, which reads as an allowance worth nothing. Both look reasonable in isolation, and they disagree. Since the class itself declares the rate optional, it is the right place to settle what its absence means, and I settle on null: an unknown rate gives an unknown amount.

Because a definition may lack a preset, there also has to be a way to supply a rate from outside. I let the calculation take an optional entered rate. When it is present it wins over the preset, because a preset is a starting value and not a ceiling or a fixed price. The choice of rate gets a small method of its own, GetEffectiveUnitRate, since a screen or report that shows the amount probably wants to show the rate behind it too, and the two should never follow different rules.

The obvious alternative is a computed property, perhaps with a stored quantity beside it. I reject that because this class is both an OrmLite table and a serialized DTO. A new public property would by default be treated as a column and appear in the payload, so it would need attributes to hide it from both. A quantity also belongs to a single use of the allowance, not to its definition. Methods with the quantity as a parameter avoid all of this: OrmLite maps properties, and the ServiceStack serializers write properties, so the table and the wire format stay put.

Take a definition with UnitRate 62.50. Today it can only hand back 62.50, and the caller does the rest. With the new method, a quantity of 3 gives 187.50, and a quantity of 3 with an entered rate of 40 gives 120. Now take a definition whose UnitRate is null. A quantity of 3 gives null, while the same quantity with an entered rate of 40 gives 120. C# lifted multiplication does this without a special branch, because a decimal times a null decimal? is null.

Zero needs care. An entered rate of 0 is a deliberate value, so it must override a preset of 62.50 and give 0; the null-coalescing operator does exactly that, as it only looks at null. A quantity of 0 gives 0 when a rate is known and null when none is. Negative quantities simply produce negative amounts. I do not reject them, since a correction may well be expressed that way and the definition has no basis for forbidding it.

Some things I deliberately leave out. The result is not rounded, because the number of decimals depends on the currency and only CurrencyId is held here. CalculatorUnit is not interpreted either: it is an int from enum header 682, an omitted value becomes 0, and I have no ground for attaching conversions to its values. The caller must count the quantity in that unit. Cost and Sale stay out of the sum too, because nothing in the class says whether they are per unit. The comments should state these limits so that nobody assumes otherwise.

Active raises one more question. A definition sent without that field deserializes as false, and a definition can presumably be retired while older entries still point to it. JobSubsistenceAllowance refers to this class by its Id, so such entries may need their amounts long after the definition is switched off. The calculation therefore ignores Active and leaves the question of offering the definition to whoever builds the choice. That reference through Id is unaffected, as no existing member changes its name or type.

Tests should pin down the order of rates: preset alone, entered over preset, entered with no preset, and neither. The entered zero deserves its own case, because a careless rewrite that checks for a positive rate would break it silently. I would also check that an inactive definition gives the same amount as an active one, and that a serialized definition has the same members as before.

@@ -2,7 +2,9 @@
  * Defines a company's subsistence allowance type. Each definition has a name and currency, a
  * calculator unit from enum header 682, an optional unit rate, cost, sale and activity, help text,
  * and an active flag. The class has no Alias, so OrmLite names its table after the class. Each
- * JobSubsistenceAllowance refers to one of these rows through its SubsistenceId.
+ * JobSubsistenceAllowance refers to one of these rows through its SubsistenceId. A definition can
+ * also work out the amount for a quantity, from its own unit rate or from one given by the caller.
+ * This is done in methods, so it adds no column to the table and no member to the serialized DTO.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -37,20 +39,27 @@
         [ApiMember(Name = "SubsistenceName", DataType = "string", Format = "string", IsRequired = true, Description = "The Subsistence Name of the Subsistence Allowance.")]
         public string SubsistenceName { get; set; }
 
+        /// <summary>
+        /// The currency of UnitRate, and so of the amounts that CalculateAmount returns. Nothing is
+        /// converted there, so a rate passed in by the caller must be in this currency too.
+        /// </summary>
         [ForeignKeyInformation(typeof(CurrencyDTO), nameof(CurrencyDTO.Id), "", 0)]
         [ApiMember(Name = "CurrencyId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The Id of the Currency for Subsistence Allowance.")]
         public int CurrencyId { get; set; }
         
         /// <summary>
         /// The value comes from enum header 682 and is a non-nullable int, so an omitted value
-        /// becomes 0.
+        /// becomes 0. The quantity passed to CalculateAmount is counted in this unit; the method
+        /// does not read the unit or convert between units.
         /// </summary>
         [ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), "", 682)]
         [ApiMember(Name = "CalculatorUnit", DataType = "integer", Format = "int32", IsRequired = true, Description = "The Calculator Unit of the Subsistence Allowance.")]
         public int CalculatorUnit { get; set; }
 
         /// <summary>
-        /// The rate is optional, so a definition can exist without a preset unit rate.
+        /// The rate is optional, so a definition can exist without a preset unit rate. It is the
+        /// fallback in GetEffectiveUnitRate, used when no rate is entered. A missing rate means
+        /// that the amount is unknown, which is not the same as a rate of 0.
         /// </summary>
         [ApiMember(Name = "UnitRate", DataType = "decimal", Format = "float", IsRequired = false, Description = "The Unit Rate of the Subsistence Allowance.")]
         public decimal? UnitRate { get; set; }
@@ -76,5 +85,33 @@
         /// </summary>
         [ApiMember(Name = "Active", DataType = "boolean", Format = "boolean", IsRequired = true, Description = "It describes if Subsistence Allowance is active or not.")]
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Gives the unit rate to use: the entered rate when there is one, otherwise the preset
+        /// UnitRate. An entered rate of 0 counts as entered and overrides the preset.
+        /// </summary>
+        /// <param name="enteredUnitRate">The rate entered for this use, or null for none.</param>
+        /// <returns>The rate to use, or null when neither rate is set.</returns>
+        public decimal? GetEffectiveUnitRate(decimal? enteredUnitRate)
+        {
+            return enteredUnitRate ?? UnitRate;
+        }
+
+        /// <summary>
+        /// Works out what the allowance comes to for a quantity. Cost and Sale take no part, and
+        /// the result is not rounded. Active is not checked, because existing entries can still
+        /// refer to a definition that is no longer in use.
+        /// </summary>
+        /// <param name="quantity">The number of units, counted in CalculatorUnit.</param>
+        /// <param name="enteredUnitRate">
+        /// A rate that replaces the preset UnitRate for this calculation, or null to use the preset.
+        /// </param>
+        /// <returns>
+        /// The amount in the currency of the definition, or null when no unit rate is known.
+        /// </returns>
+        public decimal? CalculateAmount(decimal quantity, decimal? enteredUnitRate = null)
+        {
+            return quantity * GetEffectiveUnitRate(enteredUnitRate);
+        }
     }
 }
